Appending a float to a StringBuilder only works while its whole part fits an int. Anything larger, such as 3000000000, comes out as an unrelated number, possibly with the wrong sign, and NaN and the infinities also turn into ordinary-looking digits. Nothing tells the caller that the text is wrong. FastAppendSingle should cover the whole range of float: finite values beyond int range written out in full with all their digits and no exponent, and NaN and the infinities written with the symbols of the number format in use. Output for values that already fit an int must not change.

FastAppendSingle begins by casting the float to int and handing the result to FastAppendInt. That cast is the root of the trouble. A float reaches about 3.4e38, while an int stops a little above 2.1 billion, and C# leaves the result of an out-of-range cast unspecified in an unchecked context. No test comes before the cast, so every float is treated as though it fits.

Take 3000000000f. On many x86 and x64 runtimes the cast yields int.MinValue, so the text starts with -2147483648: wrong digits and wrong sign for a positive input. Other runtimes saturate and give 2147483647, which is no better. NaN and both infinities take the same route and also end up as plain digits. Whatever the fraction step does afterwards, the whole part is already lost. The result looks like a valid number, which makes it worse than an exception for anyone reading it.

The simplest remedy is to call ToString for these values. I decide against it because the header states that the class exists to append digit by digit rather than through ToString, and because the default float format switches to an exponent for large values, and the digits of a fixed format differ between runtimes. Casting to long instead of int only moves the wall to about 9.2e18 and leaves most of the large range broken. Repeatedly taking the remainder by ten in floating point looks tempting, but the division by ten rounds, so the lower digits would drift.

What works exactly is powers of two. Halving a float of this size loses nothing, since only the exponent changes. I halve the magnitude until it drops below 2147483648 and count the halvings. The result then lies between 2^30 and 2^31, where neighbouring floats are 128 apart, so it is still a whole number and the cast to int is exact. FastAppendInt can write that starting number, and the remaining work is to multiply the decimal text back by the same power of two.

That multiplication can run directly on the characters already in the builder: go from the last digit to the first, shift each digit left, add the carry, store the remainder by ten and pass the rest on. Any carry left at the end is inserted in front, one digit at a time. This needs no temporary array and no big integer type, which would bring in another namespace. Doing it one doubling at a time would mean up to 97 passes for the largest floats, so I take up to 20 doublings per pass. The carry then stays below ten times 2^20, far inside int, and the worst case is five passes over at most 39 digits.

With 3000000000f, one halving gives 1500000000. Shifting the digits by one place turns the 5 into 0 with a carry of 1, and the leading 1 into 3, so the text is 3000000000. With 10000000000f, three halvings give 1250000000; multiplying by eight leaves ten zeros and a carry of 1, which goes in front to give 10000000000. That second value matters because it exercises the step where the number grows by a digit.

The boundary deserves care because int is not symmetric. 2147483648f does not fit an int, while -2147483648f does, so the test is greater-or-equal on the positive side and strictly less on the negative side. Everything inside those bounds reaches the present cast with the same value as before, and its text is untouched. A float at or beyond 2^31 has no fraction bits at all, so returning straight after the whole part drops nothing, and no decimal separator appears whatever precision the caller asks for.

NaN has to be tested on its own, because every ordered comparison with it is false and it would slip past the range test into the cast. Infinity has to be caught before the large-value path too, since halving it never brings it below the limit and the loop would not end. NumberFormatInfo already carries NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol, and the method already receives that object, so the text follows the caller's culture. For large negative numbers I append a plain '-' ahead of the digits instead of the culture's negative sign; the existing in-range path probably does the same, and mixing two signs by magnitude would be odd.

Multiplication must touch only the digits of this number, never text already in the builder. I therefore record the position after the sign and before the digits, and both the digit walk and the insertion use it as their lower bound. With "x=" already present and -3000000000f appended, the result is "x=-3000000000".

Neither signature changes, and the shorter overload simply forwards to the longer one with the current culture, so it gains the behaviour without further work. What callers notice is limited to inputs that give misleading text today. The header comment says the whole part is written with FastAppendInt, which becomes incomplete, so it needs a sentence on the large values and the symbols. Short summaries on the two overloads are also worthwhile, because a caller sizing a column should know that the text can reach 39 digits and a sign.

A test should pin 2147483648f and -2147483648f on either side of the boundary, 3000000000f, 10000000000f and its negative, and float.MaxValue, whose full expansion is 340282346638528859811704183484516925440. It should append after existing text and with a non-zero precision, to show that neither disturbs the result. NaN and both infinities are best checked with a NumberFormatInfo holding distinctive symbols, and a few ordinary values such as 1.0625 at precision 4 should confirm that in-range output stays put.

@@ -3,6 +3,8 @@
  * FastAppendSingle writes the truncated whole part with FastAppendInt. It then scales the fraction
  * by a power of ten from _pows and appends it after the culture's decimal separator, padded with
  * leading zeros.
+ * Values whose whole part does not fit an int go through AppendLargeWhole, which writes all their
+ * digits. NaN and the infinities are written as the symbols of the number format.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
         /// Character code of '0'; adding a digit from 0 to 9 gives that digit's character.
         /// </summary>
         private const int _zeroOffset = 48;
+        /// <summary>
+        /// 2 to the power 31, the smallest positive float that does not fit an int.
+        /// </summary>
+        private const float _intLimit = 2147483648f;
+        /// <summary>
+        /// Most doublings applied in one pass over the digits; keeps the carry well inside an int.
+        /// </summary>
+        private const int _maxShift = 20;
         private static readonly int[] _pows;
 
         static StringBuilder_Extension ()
@@ -35,17 +45,43 @@
                               };
         }
 
+        /// <summary>
+        /// Appends any float, using the number format of the current culture.
+        /// </summary>
         public static void FastAppendSingle ( this StringBuilder self, float value, uint precision = 0 )
         {
             FastAppendSingle ( self, value, precision, NumberFormatInfo.CurrentInfo );
         }
 
+        /// <summary>
+        /// Appends any float without an exponent, so the largest values take 39 digits and a sign.
+        /// NaN and the infinities appear as the symbols of <paramref name="numberFormatInfo"/>.
+        /// </summary>
         public static void FastAppendSingle ( this StringBuilder self
                                             , float value
                                             , uint precision
                                             , NumberFormatInfo numberFormatInfo
                                             )
         {
+            if ( float.IsNaN ( value ) )
+            {
+                self.Append ( numberFormatInfo.NaNSymbol );
+                return;
+            }
+            if ( float.IsInfinity ( value ) )
+            {
+                self.Append ( value > 0
+                              ? numberFormatInfo.PositiveInfinitySymbol
+                              : numberFormatInfo.NegativeInfinitySymbol );
+                return;
+            }
+            // A float beyond the int range has no fraction, so its whole part is the full text.
+            if ( value >= _intLimit || value < -_intLimit )
+            {
+                AppendLargeWhole ( self, value );
+                return;
+            }
+
             var whole = ( int ) value;
 
             FastAppendInt ( self, whole );
@@ -75,6 +111,41 @@
             FastAppendInt ( self, residual );
         }
 
+        /// <summary>
+        /// Appends all digits of a finite value whose magnitude is at least _intLimit.
+        /// </summary>
+        private static void AppendLargeWhole ( StringBuilder self, float value )
+        {
+            if ( value < 0 )
+                self.Append ( '-' );
+
+            // Halving is exact, and a float just below _intLimit is still a whole number.
+            var seed = Math.Abs ( value );
+            var shifts = 0;
+            for ( ; seed >= _intLimit; seed /= 2 )
+                shifts++;
+
+            int index = self.Length;
+            FastAppendInt ( self, ( int ) seed );
+
+            // Undoes the halvings on the written digits, from the last digit to the first. For
+            // example, 3000000000 is written as 1500000000 and then doubled once.
+            while ( shifts > 0 )
+            {
+                var step = Math.Min ( shifts, _maxShift );
+                var carry = 0;
+                for ( var i = self.Length - 1; i >= index; i-- )
+                {
+                    carry += ( self[i] - _zeroOffset ) << step;
+                    self[i] = ( char ) ( _zeroOffset + carry % 10 );
+                    carry /= 10;
+                }
+                for ( ; carry != 0; carry /= 10 )
+                    self.Insert ( index, ( char ) ( _zeroOffset + carry % 10 ) );
+                shifts -= step;
+            }
+        }
+
         public static void FastAppendInt ( this StringBuilder self, int value )
         {
             int index = self.Length;
